Circle3d.isEqualTo compares the whole placement matrix, including the in-plane X and Y axes, even though those axes say nothing about which circle it is. Two circles with the same center, normal and radius are reported unequal when one was built from a matrix whose X axis points elsewhere. A circle printed with ToString and read back with parse also compares unequal to itself unless its axes happened to be the derived ones. Equality should depend only on center, normal and radius, so that a ToString/parse round trip gives back an equal circle.

A Circle3d is stored as a placement matrix plus a radius. The origin of the matrix is the center and its Z axis is the normal. The X and Y axes are extra information. For a full circle they only fix where an angle parameter would start, and the point set is the same whichever way they point inside the plane. The text form shows this: ToString writes only the center from getOrigin, the normal from getZAxis and the radius. parse reads only those three values and builds the circle through the center/normal constructor, which derives the in-plane axes with Common3d.CreateXYAxisFromZAxis.

isEqualTo does not follow that model. It first calls position.isEqualTo(c.position), so the two matrices must agree in every axis, and only then compares the radii with Common3d._Equal. This causes two problems.

The first is plain geometric equality. Take a circle built with the Matrix3d constructor from a placement whose origin is (0,0,0), whose X axis is (0,1,0) and whose Y axis is (-1,0,0), with radius 5. Its Z axis is (0,0,1). Compare it with new Circle3d(new Point3d(0,0,0), (UnitVector3d)new Vector3d(0,0,1), 5). That second circle gets whatever X axis CreateXYAxisFromZAxis picks for the Z direction, probably (1,0,0). The two describe exactly the same circle, but the matrices differ in X and Y, so today isEqualTo returns false.

The second problem is the round trip. Print the first circle with ToString and feed the string to parse. The result has the same center, normal and radius, but its axes now come from CreateXYAxisFromZAxis instead of the original matrix, so isEqualTo again returns false. The same happens through ITypeConverterObject_SetValue, which goes through parse. Any circle whose placement came from an external matrix or from transformBy with a rotation about the normal loses equality with itself after it passes through its own text form.

One fix would be to overwrite the axes of every placement when it enters the class, in the matrix constructor and in transformBy. I do not want that. The Matrix3d constructor and the Position property are public ways to set the exact placement, and callers may rely on the X axis they pass for parametrisation or for the XML output, which stores the whole matrix. Changing stored state would change what getXElemnt writes and what Position returns. The problem is in the comparison, so the comparison is what should change.

I could also compare the origins and the Z axes directly. But that needs comparison calls on points and vectors that this class does not use now, and I do not want to guess their names or tolerances. The class already has a tolerant comparison it trusts, Matrix3d.isEqualTo, and a way to build a canonical placement from a center and a normal, the code in the center/normal constructor. So for each side I rebuild a placement from its origin and its Z axis alone, derive X and Y the same way the constructor does, and compare those two rebuilt matrices with Matrix3d.isEqualTo. Two circles with the same center and normal then get the same derived axes, and the comparison comes down to center and normal, within the matrix tolerance.

To make sure the canonical form is exactly what parse and the center/normal constructor produce, I move the axis derivation into one private static helper that takes a Point3d center and a UnitVector3d normal and returns the Matrix3d. The center/normal constructor calls that helper instead of its own inline copy, and the canonicalisation in isEqualTo calls it too. The Arc3d constructor keeps its own lines. Arc3d.normal is probably a UnitVector3d, but I would rather not route it through a typed parameter without checking.

The canonicalisation takes m.getOrigin() as the center, which is probably a Point3d since ToString already prints it as the center. It takes the Z axis through the same explicit (UnitVector3d) conversion that parse applies to its normal. If getZAxis already returns a UnitVector3d, the cast does nothing. If it returns a plain Vector3d, the cast normalises it. That also helps after a scaling transformBy, where the stored Z axis is probably no longer of unit length.

I check the radius first so that circles of different size fail early. I keep a fast path: when position.isEqualTo(c.position) already holds, the result is true without rebuilding anything. Every pair that compared equal before still compares equal, because identical placements with equal radii return true before any new code runs. That matters for a degenerate matrix with a zero Z axis. Converting that axis to a unit vector may fail, but two identical degenerate placements never reach that step. Two different degenerate placements did return false before and may now reach the conversion. Such a matrix does not describe a circle, but I still need to check how UnitVector3d behaves on a zero vector.

Orientation stays part of equality. A circle with normal (0,0,1) and the same circle with normal (0,0,-1) produce different canonical Z axes and stay unequal. Since Circle3d is a Curve3d, its direction of travel is meaningful and should not be thrown away. Another edge case is a pair of normals that differ only within tolerance. The derived X axes should then also differ only slightly, unless CreateXYAxisFromZAxis switches between cases near some threshold of the normal. That is probably rare, but a test should cover a normal close to a coordinate axis.

The comments have to follow. The header comment gains a sentence that equality uses center, normal and radius and ignores the in-plane axes. The doc comment on position says the X and Y axes do not take part in isEqualTo. The isEqualTo summary no longer claims the whole matrix is compared. The note in parse says the parsed circle carries the canonical axes. The getXElemnt summary says the XML keeps the X and Y axes that equality ignores, so two equal circles can still produce different XML. ToString, parse, getXElemnt, transformBy and all constructor results stay the same. The only visible difference is that isEqualTo now returns true for circles that differ only in their in-plane axes.

A test should build the circle from the rotated matrix above and the one from the center/normal constructor, and expect isEqualTo to be true both ways. It should check that Circle3d.parse(c.ToString()).isEqualTo(c) holds for a circle whose placement came from an arbitrary matrix with the same Z axis. It should check that a different radius, a shifted center or a flipped normal still gives false, and that identical placements, including a Clone, still give true.

@@ -3,7 +3,8 @@
  * center and its Z axis is the normal. The constructors that take a center and normal, or an
  * Arc3d, derive the X and Y axes from the normal with Common3d.CreateXYAxisFromZAxis. parse reads
  * the center and normal and goes through that constructor, and ToString reads them back out of the
- * matrix.
+ * matrix. Because the in-plane axes only choose a parametrisation, isEqualTo compares circles by
+ * center, normal and radius and ignores which X and Y axes the matrix happens to carry.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Holds the plane and center of the circle; ToString takes the center from getOrigin and
-        /// the normal from getZAxis.
+        /// the normal from getZAxis. The X and Y axes only fix where the parametrisation starts and
+        /// do not take part in isEqualTo.
         /// </summary>
         [Browsable(false)]
         public Matrix3d position;
@@ -42,14 +44,35 @@
         }
 
         /// <summary>
-        /// Compares the whole placement matrix through its isEqualTo and the radius through
-        /// Common3d._Equal.
+        /// Compares the circles geometrically. The radius goes through Common3d._Equal. The
+        /// placements are rebuilt from their centers and normals only, in the canonical form that
+        /// the center/normal constructor and parse produce, so two placements that differ only by
+        /// a rotation of their X and Y axes about the normal are equal. The direction of the normal
+        /// still counts.
         /// </summary>
         public bool isEqualTo(Circle3d c)
         {
-            if (!position.isEqualTo(c.position)) { return false; }
             if (!Common3d._Equal(rad, c.rad)) { return false; }
-            return true;
+            if (position.isEqualTo(c.position)) { return true; }
+            return canonicalPosition(position).isEqualTo(canonicalPosition(c.position));
+        }
+        /// <summary>
+        /// Rebuilds a placement from the origin and Z axis of m alone, deriving the X and Y axes
+        /// in the same way as the center/normal constructor.
+        /// </summary>
+        private static Matrix3d canonicalPosition(Matrix3d m)
+        {
+            return placementFromNormal(m.getOrigin(), (UnitVector3d)m.getZAxis());
+        }
+        /// <summary>
+        /// Builds the placement used by the center/normal constructor: the center as origin, the
+        /// normal as Z axis, and X and Y from Common3d.CreateXYAxisFromZAxis.
+        /// </summary>
+        private static Matrix3d placementFromNormal(Point3d _center, UnitVector3d _normal)
+        {
+            Vector3d _xpos, _ypos;
+            Common3d.CreateXYAxisFromZAxis(_normal, out _xpos, out _ypos);
+            return new Matrix3d(_center, _xpos, _ypos);
         }
         /// <summary>
         /// Only the placement is multiplied by mat; rad is not changed here.
@@ -90,9 +113,7 @@
         }
         public Circle3d(Point3d _center, UnitVector3d _normal, double _rad)
         {
-            Vector3d _xpos, _ypos;
-            Common3d.CreateXYAxisFromZAxis(_normal, out _xpos, out _ypos);
-            position = new Matrix3d(_center, _xpos, _ypos);
+            position = placementFromNormal(_center, _normal);
             rad = _rad;
         }
         public static Circle3d parse(string input)
@@ -113,7 +134,8 @@
             double nmz = Common.ParseDouble(m.Groups["Normal2"].Value);
             double rad = Common.ParseDouble(m.Groups["Radius"].Value);
             // The normal passes through the explicit UnitVector3d conversion before the in-plane
-            // axes are derived from it.
+            // axes are derived from it, so the parsed circle carries the canonical axes and
+            // compares equal to the circle it was printed from.
             return new Circle3d(new Point3d(ctx, cty, ctz), (UnitVector3d)new Vector3d(nmx, nmy, nmz), rad);
         }
         public override string ToString()
@@ -124,7 +146,7 @@
 
         /// <summary>
         /// The XML stores the whole matrix under name="position" instead of the separate center and
-        /// normal that ToString and parse use.
+        /// normal that ToString and parse use, so it keeps the X and Y axes that isEqualTo ignores.
         /// </summary>
         public XElement getXElemnt()
         {
